The mapping tests in this class repeat the same housekeeping by hand. The long lookup of the last MAPPING sync is written out three times and its recording twice. Three tests compare both device trees with the same pair of asserts. Every send is followed by its own SUCCESS check, although the sending step already tests that status itself. The open-then-pause sequence before editing is repeated as well.

Please state each of these once, so that a change to the bookkeeping or the comparison cannot miss a test. All existing checks must remain and the tests must cover the same scenarios.

Two of the tests that talk to the platform follow one rhythm: open the site, wait a moment, build or change trees, send them, open again and compare. The rhythm is sound, but its pieces are spelled out wherever they are needed. I want each piece to have one home, so that a test body shows only what is particular to its scenario.

The most obvious repetition is the sync time. SendMapping, ChangesAfterTheLastSync_AreSentAsADiff and SaveToThePlatform_WithoutAPriorOpenSendsTheWholeMapping each call APIActionCalling.GetLastDateOfAPICall with APIType.MAPPING, the user id and the site id. SendMapping and the end of OpenFromServer each call SaveAPICall with the same three arguments. Reader and writer have to agree on that key, because a sync recorded under one key and looked up under another would look like no sync at all. Five hand-written copies are five chances to disagree.

So I give the lookup and the recording a small static method each, LastMappingSync and RecordMappingSync, side by side just above SendMapping. Neither takes a parameter, since every present call passes the same values. An action-type parameter would only bring back the choice I am trying to remove. The meaning of the empty string, that no sync is recorded yet, moves to the summary of the lookup, where all three readers benefit from it.

The second repetition is the SUCCESS status. SendMapping parses the answer, does its bookkeeping only when the status is SUCCESS, and returns the answer. Every one of its four calls then asserts that the same status is SUCCESS. The answer is used for nothing else. The condition inside the helper and the assert outside it therefore ask the same question twice, and a future test that forgets the outer assert would carry on quietly after a refused send.

I move the assert into SendMapping, ahead of the bookkeeping, and let it return a plain Task. The branch then goes away, because the lines after the assert are reached only on SUCCESS. The alternative is to keep the return value and wrap it in a second helper that asserts, but that leaves the branch in place and gives two ways to send. If a test of a refused send is ever wanted, it will need the raw answer, and that is the time to split the method again.

Two status values show that the outcome holds. With "SUCCESS", the present lines enter the branch, record the sync, clear the queued removals and return, and the caller's assert passes. The new lines pass the assert, record, clear and return. With a status such as "FAILED", the present lines skip the branch and the caller's assert then fails the test. The new lines fail at the assert inside SendMapping, before anything is recorded or cleared. The test fails either way, with the sync time and the queue untouched, and only the top frame of the failure differs.

The handling of a missing sync must not shift either. When the lookup gives an empty string, its Length is 0 and ModifiedMapping receives "0", so every stamped item counts as changed. When it gives a recorded time, that text is passed on as it is. I leave that conditional in SendMapping and do not fold it into LastMappingSync, because SaveToThePlatform_WithoutAPriorOpenSendsTheWholeMapping asserts that the lookup itself is string.Empty. A helper that returned "0" would break that check or force me to loosen it.

The third repetition is the comparison. The local save test, the platform test and the save without a prior open all end with the same two asserts, Describe of the Melvobex trees and then Describe of the Mivono trees. The danger of a copied pair is that one half gets dropped or compared with the wrong side. AssertSameTrees takes the expected and the actual Trees and makes both comparisons in the same order, so a mismatch in the Melvobex tree is still reported first.

I deliberately do not use it at the end of the diff test. There, only the Mivono trees are compared through Describe, while the Melvobex side is checked through the renamed object and the absence of "Lights on". Widening that check might well hold, but it would be a new assertion and not a tidy-up, and it deserves its own thought about which fields survive a rename. The single line stays as it is.

The last repetition is the pause. The platform test and the diff test both open the site and then wait 5 milliseconds, so that nodes built next do not share a millisecond with the recorded sync. The diff test needs the same protection a second time, after it reopens the sent mapping and before it stamps its edits. OpenForEditing opens through OpenFromServer, waits, and returns the trees, with the reason for the wait written once.

I considered putting the wait into OpenFromServer itself, which already delays before it records the sync. That would work, but it would hide two different reasons in one method: the delay before recording makes the sync later than the bound nodes, and the delay after it makes later stamps newer than the sync. It would also slow the final reopens, after which nothing is stamped. A separate name says at the call site that changes are about to follow.

One small shift in timing follows in the diff test. At present the second wait stands after the four asserts on the unchanged trees. With OpenForEditing it comes right after the open, before the last sync time is read and before those asserts. The recorded time is not affected, because it is stored before the wait begins, and the bound nodes keep the stamps they already have. The later edits to "Flow temperature" and "Set point" still happen at least that wait after the sync, which is all the pause is for.

The order of checks around the removal queue needs care as well. After the edits, the diff test sends, asserts that DeletedItemFromMapping is empty, and only then reopens. I keep the send and the reopen as separate steps there, so the queue is still inspected straight after the send. A combined send-and-reopen helper would be shorter, but it would blur which step emptied the queue, so I leave it out for the other tests too.

No new test is needed, because the subject here is the tests themselves. What matters is that each scenario still pins what it pins today: an empty Melvobex tree on the first open, an empty sync time before the first save, both trees equal after a round trip, and a SUCCESS status on every send. All of those remain, either in the test bodies or in a helper that the tests call unconditionally. The helpers are private to the class, so nothing outside it should need to change.

@@ -338,24 +338,32 @@
             };
         }
 
-        /// <summary>DeviceMapping.SavingDeviceMapping: the change set since the last MAPPING sync, PUT, bookkeeping on SUCCESS.</summary>
-        static async Task<MappingRootObject> SendMapping(Trees trees)
-        {
-            // An empty string means this user and site have no MAPPING sync recorded yet.
-            string last = APIActionCalling.GetLastDateOfAPICall(APIType.MAPPING.ToString(), UserDetail.GetUserId(), UserDetail.GetSiteId());
+        /// <summary>The MAPPING sync time recorded for this user and site; an empty string means none is recorded yet.</summary>
+        static string LastMappingSync()
+        {
+            return APIActionCalling.GetLastDateOfAPICall(APIType.MAPPING.ToString(), UserDetail.GetUserId(), UserDetail.GetSiteId());
+        }
+
+        /// <summary>Records a MAPPING sync for this user and site, under the key LastMappingSync reads.</summary>
+        static void RecordMappingSync()
+        {
+            APIActionCalling.SaveAPICall(APIType.MAPPING.ToString(), UserDetail.GetUserId(), UserDetail.GetSiteId());
+        }
+
+        /// <summary>DeviceMapping.SavingDeviceMapping: the change set since the last MAPPING sync, PUT, which must answer SUCCESS, then the bookkeeping.</summary>
+        static async Task SendMapping(Trees trees)
+        {
+            string last = LastMappingSync();
             // With no sync, "0" is sent, so every stamped item counts as changed.
             ModifiedMappingRoot changes = await ModifiedMapping(trees, last.Length == 0 ? "0" : last);
             // PutAPI returns the raw response text, which is then parsed as a MappingRootObject.
             string response = APICallingMethod.PutAPI(Utilities.JsonSerializerSettings(changes), APIurl.ModifyMelvobexMapping(UserDetail.GetSiteId()), UserDetail.GetUserToken());
             MappingRootObject answer = JsonConvert.DeserializeObject<MappingRootObject>(response);
-            // Only a SUCCESS answer records the sync time and clears the queued removals;
-            // otherwise both stay for the next send.
-            if (answer.responseHeader.status == NormalStatus.SUCCESS.ToString())
-            {
-                APIActionCalling.SaveAPICall(APIType.MAPPING.ToString(), UserDetail.GetUserId(), UserDetail.GetSiteId());
-                DeletedItemFromMapping.ClearDeletedItem();
-            }
-            return answer;
+            // Any other answer fails the test here, before the sync time is recorded and the
+            // queued removals are cleared.
+            Assert.Equal("SUCCESS", answer.responseHeader.status);
+            RecordMappingSync();
+            DeletedItemFromMapping.ClearDeletedItem();
         }
 
         /// <summary>Open from the server (MuiOpenFromServer_click → BindMapping): fetch, build both device trees, record the MAPPING sync.</summary>
@@ -375,7 +383,16 @@
             await Task.Delay(5);
             // Recorded after the delay above, so the sync time is later than the stamps of the
             // bound nodes.
-            APIActionCalling.SaveAPICall(APIType.MAPPING.ToString(), UserDetail.GetUserId(), UserDetail.GetSiteId());
+            RecordMappingSync();
+            return trees;
+        }
+
+        /// <summary>OpenFromServer for a test that goes on to build or change nodes.</summary>
+        static async Task<Trees> OpenForEditing()
+        {
+            Trees trees = await OpenFromServer();
+            // Keeps the nodes stamped next from sharing a millisecond with the recorded sync.
+            await Task.Delay(5);
             return trees;
         }
 
@@ -432,6 +449,13 @@
             }).ToList();
         }
 
+        /// <summary>Both device trees compared line by line through Describe, Melvobex first.</summary>
+        static void AssertSameTrees(Trees expected, Trees actual)
+        {
+            Assert.Equal(Describe(expected.Melvobex), Describe(actual.Melvobex));
+            Assert.Equal(Describe(expected.Mivono), Describe(actual.Mivono));
+        }
+
         /// <summary>
         /// First match by headerName, searching Melvobex before Mivono; the names asked for here
         /// occur only once in the trees.
@@ -468,8 +492,7 @@
             // Binds from the stored JSON, the same path a local open takes.
             Trees opened = await Bind(JsonConvert.DeserializeObject<MappingRoot>(row["mappingData"].ToString()));
 
-            Assert.Equal(Describe(trees.Melvobex), Describe(opened.Melvobex));
-            Assert.Equal(Describe(trees.Mivono), Describe(opened.Mivono));
+            AssertSameTrees(trees, opened);
         }
 
         [Fact]
@@ -477,31 +500,25 @@
         {
             await SignInWithDevicesAndContainers();
             // The first open of a site records the MAPPING sync the save's change set is measured from.
-            Trees empty = await OpenFromServer();
+            Trees empty = await OpenForEditing();
             Assert.Empty(empty.Melvobex);
-            // Keeps the nodes built next from sharing a millisecond with the recorded sync.
-            await Task.Delay(5);
             Trees trees = BuildTrees();
 
-            MappingRootObject answer = await SendMapping(trees);
-            Assert.Equal("SUCCESS", answer.responseHeader.status);
-
-            Trees opened = await OpenFromServer();
-            Assert.Equal(Describe(trees.Melvobex), Describe(opened.Melvobex));
-            Assert.Equal(Describe(trees.Mivono), Describe(opened.Mivono));
+            await SendMapping(trees);
+
+            AssertSameTrees(trees, await OpenFromServer());
         }
 
         [Fact]
         public async Task ChangesAfterTheLastSync_AreSentAsADiff()
         {
             await SignInWithDevicesAndContainers();
-            await OpenFromServer();
-            await Task.Delay(5);
-            Assert.Equal("SUCCESS", (await SendMapping(BuildTrees())).responseHeader.status);
-            Trees trees = await OpenFromServer();
+            await OpenForEditing();
+            await SendMapping(BuildTrees());
+            Trees trees = await OpenForEditing();
             // The sync time recorded by the open just above; both diffs below are measured from
             // it.
-            string last = APIActionCalling.GetLastDateOfAPICall(APIType.MAPPING.ToString(), UserDetail.GetUserId(), UserDetail.GetSiteId());
+            string last = LastMappingSync();
 
             // Nothing changed since the open: nothing but the header goes.
             ModifiedMappingRoot unchanged = await ModifiedMapping(trees, last);
@@ -509,8 +526,6 @@
             Assert.Empty(unchanged.modifiedContainers);
             Assert.Empty(unchanged.modifiedMelvobexObjects);
             Assert.Empty(unchanged.modifiedMivonoObjects);
-            // Keeps the new stamps later than `last`.
-            await Task.Delay(5);
 
             // Object rename (ObjectRenameView), a Mivono property (CommonPropertiesView), an object delete (MuiObjectDelete_click).
             TreeViewData flow = Find(trees, "Flow temperature");
@@ -535,7 +550,7 @@
             Assert.Empty(diff.modifiedDevices);
             Assert.Empty(diff.modifiedContainers);
 
-            Assert.Equal("SUCCESS", (await SendMapping(trees)).responseHeader.status);
+            await SendMapping(trees);
             // The queue was cleared because the send returned SUCCESS.
             Assert.Empty(DeletedItemFromMapping.GetDeletedItem());
             Trees reopened = await OpenFromServer();
@@ -553,12 +568,10 @@
             Trees trees = BuildTrees();
 
             // No MAPPING row yet: every stamped item counts as changed.
-            Assert.Equal(string.Empty, APIActionCalling.GetLastDateOfAPICall(APIType.MAPPING.ToString(), UserDetail.GetUserId(), UserDetail.GetSiteId()));
-            Assert.Equal("SUCCESS", (await SendMapping(trees)).responseHeader.status);
-
-            Trees opened = await OpenFromServer();
-            Assert.Equal(Describe(trees.Melvobex), Describe(opened.Melvobex));
-            Assert.Equal(Describe(trees.Mivono), Describe(opened.Mivono));
+            Assert.Equal(string.Empty, LastMappingSync());
+            await SendMapping(trees);
+
+            AssertSameTrees(trees, await OpenFromServer());
         }
 
         [Fact]
